On the project video upload page, the upload button can end up in the wrong state. If the file uploads but its name cannot be stored against the project, no message appears and the button stays disabled, reading "Please wait..". An exception during the upload leaves it the same way. A reported failure asks the member to try later but leaves the button disabled. The button can also become active again while an upload is still running. The button should be unavailable only during an upload and usable afterwards, and the member should be told when the name was not stored.

The upload method sets the button to "Please wait.." and disables it, then relies on each outcome to put it back. Only two outcomes do so, and both set the text to "Upload Video" while leaving IsEnabled at false. On success, the later call to ShowVideoStatus enables the button again. On a reported failure nothing after the alert does, so the member reads "Please try after some time" next to a button that cannot be pressed.

Two other endings restore nothing. When UpdateVideoFileName returns false, the if has no else, so no alert appears and the wait text remains. The comment above that call even records this. When something throws after the button is disabled, the catch only logs. Both are awkward because the member has just been told not to close the app until a further message, and the page goes on looking busy after the work has stopped.

The opposite fault sits in ShowVideoStatus. For any project with a ProjectId above zero it sets IsEnabled to true, whether or not an upload is in progress. The page runs it whenever it appears, and a project that already has a video also shows a view button. A member can therefore probably open the existing video during an upload, come back, and find the upload button active while it still says "Please wait..". A second press would then send the same project's video again alongside the first.

The common cause is that the page has no record of whether an upload is running; the button itself is the only trace, and several places write to it independently. I want a private isUploading field and one small method, SetUploading, that changes the field, the text and the enabled state together. ShowVideoStatus then consults the field instead of always enabling. Setting IsEnabled to true in the failure branch alone would be shorter, but it would leave the false return, the exception and the early re-enabling as they are.

The release belongs in a finally block, since that covers success, a refused upload, a name that is not stored, and an exception without repeating the reset in each. I guard it with isUploading, because the method also passes through there when no file has been picked, and in that case the button was never changed and should be left alone. On success the two reset lines after the alert become unnecessary. One small visible effect is that the wait text now stays until the project has been reloaded, which is accurate because the method is still working.

Take a project with ProjectId 12, an upload result of "OK" and a false return from UpdateVideoFileName. Today the member sees nothing and the button remains disabled with "Please wait..". With the new lines an alert says the video was uploaded but not saved against the project, and the button returns to "Upload Video", enabled. If the result is "ERROR" instead, the existing failure alert is unchanged, but IsEnabled finishes as true rather than false. If ShowVideoStatus runs for the same project halfway through, it now gives false where it gives true today.

An exception is still only logged, with no alert of its own. One could come from the reload after the success message, and a general failure alert there would contradict what the member has just read. Getting the button back is the useful part in that case. The constructor is untouched, so ProjectInfo can go on pushing this page with its selected project exactly as it does now.

A test, if the page can be driven without a device, should pin the final text and enabled state for four endings: success, a result other than "OK", a false return, and a thrown exception. It should also call ShowVideoStatus during a pending upload and expect a disabled button, then check that pressing upload with no file leaves the button as it was.

@@ -33,6 +33,11 @@
     /// Holds the whole picked file in memory; null means no acceptable file is selected.
     /// </summary>
     private byte[] bytefileData;
+    /// <summary>
+    /// True from the start of an upload until it has ended in any way. Change it only through
+    /// SetUploading, so that the upload button always matches it.
+    /// </summary>
+    private bool isUploading = false;
 
     public UploadVideo(ScienceProject selectedProject)
     {
@@ -62,7 +67,9 @@
         if (selectedProject.ProjectId > 0)
         {
             lblMessage.IsVisible = false;
-            btnUploadVideo.IsEnabled = true;
+            // This also runs when the member returns to the page during an upload, and the button
+            // must stay disabled until that upload has ended.
+            btnUploadVideo.IsEnabled = !isUploading;
             if (selectedProject.VideoFileName != "")
             {
                 btnViewVideo.IsVisible = true;
@@ -123,6 +130,17 @@
     }
 
 
+    /// <summary>
+    /// Records whether an upload is running and sets the upload button's text and enabled state
+    /// to match.
+    /// </summary>
+    void SetUploading(bool uploading)
+    {
+        isUploading = uploading;
+        btnUploadVideo.Text = uploading ? "Please wait.." : "Upload Video";
+        btnUploadVideo.IsEnabled = !uploading;
+    }
+
     async void UploadVideoFunction()
     {
         try
@@ -131,8 +149,7 @@
             {
                 await DisplayAlert(App.AppName, "It's take time to upload video. Do not close app till further message.", "Ok");
 
-                btnUploadVideo.Text = "Please wait..";
-                btnUploadVideo.IsEnabled = false;
+                SetUploading(true);
 
                 TELRANOR.Core.Model.Video video = new TELRANOR.Core.Model.Video();
                 video.FileData = bytefileData;
@@ -146,12 +163,10 @@
                 if (saveResult == "OK")
                 {
                     // The name is stored only after the file upload succeeded. If this returns
-                    // false, no message is shown and the button keeps its "Please wait.." text.
+                    // false, the member is told and can upload again.
                     if (await selectedProject.UpdateVideoFileName(App.Member.SecurityKey, selectedProject.ProjectId, video.FileName) == true)
                     {
                         await DisplayAlert(App.AppName, "Video uploaded successfully.", "Ok");
-                        btnUploadVideo.Text = "Upload Video";
-                        btnUploadVideo.IsEnabled = false;
 
                         //// Get uploaded project detail again.
                         lstProject = await selectedProject.GetProjectById(selectedProject.ProjectId);
@@ -159,12 +174,14 @@
                         selectedProject = lstProject[0];
                         ShowVideoStatus();
                     }
+                    else
+                    {
+                        await DisplayAlert(App.AppName, "Video uploaded but not saved against your project. Please try again.", "Ok");
+                    }
                 }
                 else
                 {
                     await DisplayAlert(App.AppName, "Video not uploaded successfully. Please try after some time. If this issue not resolved please send your video along with Project No on Whatsapp. Whataapp Mobile no: 5550100000.", "Ok");
-                    btnUploadVideo.Text = "Upload Video";
-                    btnUploadVideo.IsEnabled = false;
                 }
             }
             else
@@ -173,6 +190,14 @@
             }
         }
         catch (Exception ex) { ExceptionLog.SaveErrorLog(ex, App.Member, "UploadVideo.UploadVideoFunction"); }
+        finally
+        {
+            // Without a picked file no upload was started, so the button is left as it is.
+            if (isUploading)
+            {
+                SetUploading(false);
+            }
+        }
     }
 
     private async void btnViewVideo_Clicked(object sender, EventArgs e)
